The "key" command of the command-line host ignores its argument and always presses Escape. A script that needs any other key cannot send it, and "key return" looks as if it worked while it silently pressed Escape. The help text even reads "key escape", as though the key were a choice.

"key NAME" should press the named key, with the name matched without regard to case. A bare "key" should still press Escape so existing scripts keep working. An unknown name should print a message and leave the rest of the input running, as a bad path already does. The help line should say the argument is optional.

Today the main loop's switch handles "key" with a single call, `Engine.PressKey(KeyCode.Escape)`. The comment above it says so openly: any argument is ignored. Every typed key press is therefore Escape. The help text in the default branch advertises "key escape", which suggests the word after "key" means something when it does not. That is a real gap for a host whose whole job is to drive a scene from typed commands. Anything in a scene that waits for a key other than Escape cannot be reached from the command line at all.

What I want is for the second word to name a `KeyCode`. When there is no second word, Escape stays the key. That keeps "key" on its own, and "key escape" as the help text has always shown it, doing exactly what they do now. Existing input scripts should not notice the change.

Turning the word into a `KeyCode` fits in a small static helper beside `Seconds` and `Find`. Each of those takes one word and either returns a value or throws. `Find` throws `ArgumentException` for a bad path, and the loop's catch filter already accepts `ArgumentException` and prints its message. If the new helper throws the same exception type for an unknown name, an unknown key behaves like an unknown path: one line of message, then the next command. The catch needs no change in code, only in its comment, which lists the failures it covers.

The obvious parse is `Enum.TryParse<KeyCode>` with ignoreCase set. It has two quirks I don't want in a command language. It accepts numeric strings, so "key 27" would press whatever member has that value. It also accepts comma-joined lists and ORs them together, so "key a,b" could yield a value that is no key at all. `Enum.IsDefined` afterwards would catch some of these cases but not a numeric string that happens to match a member's value.

I prefer to walk `Enum.GetNames(typeof(KeyCode))` and compare each name to the word with `StringComparison.OrdinalIgnoreCase`. On a match, the helper hands that exact member name to `Enum.Parse`. Only real member names are accepted, case is forgiven, and numbers and lists fall through to the error. The list of names is probably not short, but the helper runs once per typed command, so a linear scan costs nothing worth measuring.

Case-insensitivity matters because the existing help text writes "escape" in lower case while the member is `KeyCode.Escape`. An exact-case match would break the one spelling users have been shown. Ordinal ignore-case avoids locale surprises, in the same spirit as `Seconds` parsing with the invariant culture.

The error message should name the word the user typed, as `Find` does with "no active object at " plus the path. So "key foo" prints "unknown key foo". I thought about listing every valid name in the message. The enum is probably large, and one line per failed command keeps the transcript readable, so I leave the list out.

Tracing a few inputs shows the difference. Under the present lines, "key" presses Escape, "key escape" presses Escape, and "key foo" also presses Escape without complaint. Under the new lines, "key" presses Escape because `a.Length` is 1. "key escape" reaches the helper, matches the name "Escape" ignoring case, and presses Escape. "key foo" finds no match, throws, and prints "unknown key foo", and the loop reads the next line. "key ESCAPE extra" still presses Escape, because only `a[1]` is read, as with the other commands' extra words.

Whether a scene reacts to keys other than Escape depends on what `Engine.PressKey` does with the code it receives. It already takes a `KeyCode` parameter rather than being hard-wired, so it probably forwards whatever it is given to the input state the scene polls. I still need to confirm that it does not special-case Escape. The host's side is only to stop throwing the argument away.

Three other places have to follow. The comment on the `key` case becomes false and must describe the new behaviour. The help line changes from "key escape" to "key [NAME]" so the argument reads as optional. That help text is printed output, and anyone comparing transcripts will see it change. The catch comment gains the unknown key name alongside the missing argument and the missing path.

Several things are worth pinning down in a test. A bare "key" and "key escape" must press the same code as before. Mixed case such as "key EsCaPe" must be accepted. A number and a comma-joined word must both be rejected with the "unknown key" message. After such a rejection, the following command must still run.

@@ -35,17 +35,19 @@
                     case "wait": Engine.Run(Seconds(a[1])); break;
                     case "tap": Engine.Tap(Find(a[1])); break;
                     case "drag": Engine.Drag(Find(a[1]), Find(a[2]), a.Length > 3 ? Seconds(a[3]) : 0.5f); break;
-                    // Any argument is ignored: "key" always presses Escape.
-                    case "key": Engine.PressKey(KeyCode.Escape); break;
+                    // "key" with no argument presses Escape, as it always has; "key NAME" presses
+                    // the KeyCode of that name, matched without regard to case, so "key escape"
+                    // still gives Escape and another name reaches a handler waiting for that key.
+                    case "key": Engine.PressKey(a.Length > 1 ? Key(a[1]) : KeyCode.Escape); break;
                     case "tree": Console.Write(Tree()); break;
                     case "quit": return;
-                    default: Console.WriteLine("commands: wait SECONDS, tap PATH, drag PATH TO_PATH [SECONDS], key escape, tree, quit"); break;
+                    default: Console.WriteLine("commands: wait SECONDS, tap PATH, drag PATH TO_PATH [SECONDS], key [NAME], tree, quit"); break;
                 }
             }
             catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException)
             {
-                // A missing argument (a[1] past the end) or a path with no active object prints
-                // its message, and the loop goes on to the next line.
+                // A missing argument (a[1] past the end), a path with no active object or a key
+                // name that is no KeyCode prints its message, and the loop goes on to the next line.
                 Console.WriteLine(e.Message);
             }
         }
@@ -56,6 +58,17 @@
         // Parsed with the invariant culture, so "0.5" reads as half a second whatever the
         // machine's locale.
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    static KeyCode Key(string name)
+    {
+        // Only a member's own name is taken, compared without regard to case, so "escape" and
+        // "Escape" both give KeyCode.Escape; a number or a comma-joined list, which Enum.TryParse
+        // would accept, is refused like any other unknown word.
+        foreach (string n in Enum.GetNames(typeof(KeyCode)))
+            if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                return (KeyCode)Enum.Parse(typeof(KeyCode), n);
+        throw new ArgumentException("unknown key " + name);
     }
 
     static GameObject Find(string path)
